The name=value text that dorviRoToStringTypeConverter produces cannot always be read back. A property value that contains a comma or an equals sign, such as a flags enum, a size or free text, is cut short, dropped, or spills into another property when the text is parsed. Such values should survive the round trip unchanged. It is fine for them, and for values that start with a double quote, to appear in double quotes in the text. All other values must be written as they are today, and existing plain name=value text must keep its meaning.

The text is a flat list of pairs. StringFromObj joins pd.Name, an equals sign and the converted value, and puts a comma between pairs. ObjFromString reverses this by splitting the whole string on commas and then splitting each piece on equals signs. Nothing on the writing side protects a comma or an equals sign that belongs to the value itself, so the reader cannot tell data from structure.

This is not an exotic case. The standard converters use a comma followed by a space in the invariant culture for sizes, points and combined flags, so ordinary property types run into it. A string property can hold any text at all. A nested object whose own converter produces name=value text contains both characters almost by definition.

The failure takes three forms. If the value contains a comma, the part before it is still assigned as long as the property's converter accepts it, and the rest is lost. If that converter rejects the shortened text, as the one for Size does with a single number, the whole conversion fails. If the value contains an equals sign, its piece splits into more than two parts and is skipped. The silent forms are worse than the exception, because the object ends up with a wrong value and nobody is told.

Take an object with a flags property Style set to Bold and Italic, and Width set to 5. The present text is Style=Bold, Italic,Width=5. The reader sees the pieces Style=Bold, then Italic with a leading space, then Width=5, so Style comes back as Bold only. With quoting the text becomes Style="Bold, Italic",Width=5, and the reader passes the complete Bold, Italic to the property's converter.

A string property shows the spilling. Suppose Text holds a,Width=9 and Width is at its default, so it is not written. The present text is Text=a,Width=9, which sets Text to a and also sets Width to 9, although nobody asked for that. The new text is Text="a,Width=9", which sets only Text. Similarly, a Text of x=y is written as Text=x=y today and ignored on reading, whereas Text="x=y" restores it.

One alternative is to leave the writer alone and make the reader guess, by gluing a piece without an equals sign onto the value before it. That would repair the Style example, but it cannot separate a,Width=9 from two genuine pairs. It would also change the meaning of Size=3,Bold, where the existing comment says that Bold is ignored. Choosing a different pair separator would only move the problem to another character, and it would alter the text of every object that has more than one pair. Quoting is the approach that removes the ambiguity at its source.

I want to quote as little as possible, because the text may be saved somewhere. QuoteValue therefore returns a value untouched unless it contains a comma or an equals sign, or starts with a double quote. The first two conditions cover values that do not survive today. The third is needed because a plain value with a leading quote could otherwise be mistaken for the start of a quoted one. Quotes inside a quoted value are doubled, which is a familiar convention and needs no second escape character.

The reader must be equally careful with existing text. A hand-typed Text="abc" is accepted today and gives a value that includes the quotes. The writer never quotes content as harmless as abc, so ReadQuotedValue takes quotes as delimiters only when the content has a comma, an equals sign or a quote in it. With that rule Text="abc" keeps its present result. When the writer meets the value "abc" with its quotes, it produces Text="""abc""", and that reads back to the same value.

A small overlap with older text remains. A plain value that starts with a quote and happens to look like a complete quoted value, such as "a""b", now loses its outer quotes and the doubling. The same happens when an opening quote in one plain value finds a closing quote at the end of a later pair. No rule that uses quotes avoids this entirely, and I accept it because such values are very unusual and the new writer never leaves them ambiguous.

Malformed input should behave as it does now, not gain new errors. If the closing quote is missing, or is followed by something other than a comma or the end of the text, ReadQuotedValue reports no match and ReadPair falls back to the plain rule. Under that rule the piece ends at the next comma, a piece without an equals sign is ignored, and so is one with a second equals sign. An empty value, as in Text=, still yields an empty string for the property's converter.

Splitting first and interpreting afterwards no longer works, since where a pair ends depends on whether its value is quoted. I therefore walk through the string with a position that ReadPair advances past each pair, including the comma. Every call moves the position forward by at least one character, so the loop in ObjFromString ends for any input. Property lookup, conversion with the invariant culture and assignment stay in the loop in the same order, so an exception in a later pair still leaves earlier properties set. Names that match no property are still ignored, but a quoted value behind such a name is now skipped as a whole, so nothing inside it can reach another property.

Nested text deserves a thought. If a property's converter itself returns A=1,B=2, the outer text becomes Inner="A=1,B=2", and any quotes already inside are doubled once more for each level. On reading, the inner text reaches that converter in one piece. The call passes a null context, as it does today, so whether a nested object is really rebuilt depends on that converter. This probably matters for subclasses of dorviRoToStringTypeConverter, because a nested value that used to be skipped now gets through to them, and it still has to be checked.

Both ObjFromString and StringFromObj are virtual, and their signatures stay as they are. A subclass that overrides one of them and delegates to the base probably needs no attention. One that parses the text itself would meet quotes it does not expect, so overrides are worth a look too. I keep the helpers private and static, because they are details of the text format and not something that subclasses should vary. The comments that describe the format need to mention the quoted form.

Tests should round-trip an object with a flags value of Bold, Italic, a Size, and strings holding a comma, an equals sign, a leading quote and a quote in the middle, each followed by another pair so that the boundary is exercised. They should pin that plain values such as Width=5 are written without quotes. On the reading side they should cover Size=3,Bold with a numeric Size, a piece with two equals signs, Text="abc" keeping its quotes, and an unclosed quote falling back to the plain rule. A last case should show that Text="a,Width=9" leaves Width alone.

@@ -4,7 +4,9 @@
  * HiddenPropsTypeConverter narrows that expanded list by names the value itself reports through a
  * GetHiddenProperties method. dorviRoToStringTypeConverter instead round-trips an object as a
  * comma-separated list of name=value pairs: ConvertTo builds the text from properties, and
- * ConvertFrom parses it back and sets each named property. Both directions convert individual
+ * ConvertFrom parses it back and sets each named property. A value that would be mistaken for
+ * list structure (it has a comma or an equals sign, or starts with a double quote) is written
+ * in double quotes, with the quotes inside it doubled. Both directions convert individual
  * values with the invariant culture, so the text does not depend on the user's locale.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace C1.Win.DorviRoBase
 {
@@ -101,39 +104,124 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts an object to and from text of the form Name=value,Name="value, with comma".
+	/// Only values that could not be read back otherwise are quoted.
+	/// </summary>
 	public abstract class dorviRoToStringTypeConverter:  ExpandableObjectConverter
 	{
+		private const char pairSeparator = ',';
+		private const char valueSeparator = '=';
+		private const char quote = '"';
+
 		internal dorviRoToStringTypeConverter()
 		{}
 
+		/// <summary>
+		/// Sets the properties of o that are named in str and returns o. Properties that str
+		/// does not name keep their values.
+		/// </summary>
 		protected virtual object ObjFromString(object o, string str)
 		{
 			if (o != null)
 			{
 				PropertyDescriptorCollection pdc = GetProperties(o);
-				// Each comma-separated piece must split on '=' into exactly two parts, so
-				// "Size=3,Bold" sets only Size; names with no matching property are ignored.
-				string[] props = str.Split(new char[] {','});
-				if (props != null)
-				{
-					foreach(string p in props)
+				// Pieces that are not a name=value pair are skipped, so "Size=3,Bold" sets
+				// only Size; names with no matching property are ignored.
+				int pos = 0;
+				while (pos < str.Length)
+				{
+					string name;
+					string text;
+					if (ReadPair(str,ref pos,out name,out text))
 					{
-						string[] eachProperty = p.Split(new char[] {'='});
-						if (eachProperty != null && eachProperty.Length == 2)
+						PropertyDescriptor p2 = pdc[name];
+						if (p2 != null)
 						{
-							PropertyDescriptor p2 = pdc[eachProperty[0]];
-							if (p2 != null)
-							{
-								object val = p2.Converter.ConvertFromString(null,System.Globalization.CultureInfo.InvariantCulture,eachProperty[1]);
-								p2.SetValue(o,val);
-							}	
+							object val = p2.Converter.ConvertFromString(null,System.Globalization.CultureInfo.InvariantCulture,text);
+							p2.SetValue(o,val);
 						}
-					}	
+					}
 				}
 			}
 			return o;
 		}
 
+		/// <summary>
+		/// Reads the piece of str that starts at pos and moves pos behind the comma that ends it.
+		/// Returns false when the piece is not a name=value pair.
+		/// </summary>
+		private static bool ReadPair(string str, ref int pos, out string name, out string text)
+		{
+			name = null;
+			text = null;
+			int end = str.IndexOf(pairSeparator,pos);
+			if (end < 0)
+				end = str.Length;
+			int eq = str.IndexOf(valueSeparator,pos,end - pos);
+			if (eq < 0)
+			{
+				pos = end + 1;
+				return false;
+			}
+			name = str.Substring(pos,eq - pos);
+
+			// A quoted value may run past the first comma, so it decides its own end.
+			int quotedEnd = ReadQuotedValue(str,eq + 1,out text);
+			if (quotedEnd >= 0)
+			{
+				pos = quotedEnd + 1;
+				return true;
+			}
+
+			// A plain value ends at the comma and must not have another '=' in it.
+			text = str.Substring(eq + 1,end - eq - 1);
+			pos = end + 1;
+			return text.IndexOf(valueSeparator) < 0;
+		}
+
+		/// <summary>
+		/// Reads a quoted value that starts at start. Returns the position behind the closing
+		/// quote, or -1 when the text there has to be taken as a plain value.
+		/// </summary>
+		private static int ReadQuotedValue(string str, int start, out string text)
+		{
+			text = null;
+			if (start >= str.Length || str[start] != quote)
+				return -1;
+
+			StringBuilder content = new StringBuilder();
+			int i = start + 1;
+			while (i < str.Length)
+			{
+				if (str[i] != quote)
+				{
+					content.Append(str[i]);
+					i++;
+				}
+				else if (i + 1 < str.Length && str[i + 1] == quote)
+				{
+					content.Append(quote);
+					i += 2;
+				}
+				else
+				{
+					// This is the closing quote, so only a comma or the end may follow.
+					i++;
+					if (i < str.Length && str[i] != pairSeparator)
+						return -1;
+					// QuoteValue never quotes content without special characters, so in
+					// Text="abc" the quotes are part of the value itself.
+					string result = content.ToString();
+					if (result.IndexOfAny(new char[] {pairSeparator,valueSeparator,quote}) < 0)
+						return -1;
+					text = result;
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected virtual string[] GetSortOrder()
 		{
 			return null;
@@ -144,6 +232,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns text in the form that ReadPair reads back as exactly this value. Text that
+		/// is safe as it stands is returned unchanged.
+		/// </summary>
+		private static string QuoteValue(string text)
+		{
+			if (text == null || text.Length == 0)
+				return text;
+			if (text[0] != quote && text.IndexOf(pairSeparator) < 0 && text.IndexOf(valueSeparator) < 0)
+				return text;
+			return quote + text.Replace("\"","\"\"") + quote;
+		}
+
+		/// <summary>
+		/// Builds the text that ObjFromString parses.
+		/// </summary>
 		protected virtual string StringFromObj(object o)
 		{
 			PropertyDescriptorCollection col = GetProperties(o);
@@ -178,7 +282,10 @@
 					{  
 						str += ",";
 					}
-					str += pd.Name + "=" + pd.Converter.ConvertToString(null,CultureInfo.InvariantCulture,pd.GetValue(o));						  
+					// Converters such as those for sizes and flags enums put commas in their
+					// text, which must not be taken for the end of the pair.
+					string text = pd.Converter.ConvertToString(null,CultureInfo.InvariantCulture,pd.GetValue(o));
+					str += pd.Name + "=" + QuoteValue(text);
 				}
 			}
 			return str;
